UpdateState reports start, in-progress and finish stages, but a caller who only wants to know whether work is currently running must list the matching values itself. Offer an IsInProgress() check callable on any UpdateState, so progress displays agree on the answer. Existing values and their serialization stay unchanged.

The summary on UpdateState says that its stages come in start, in-progress and finish triples for five kinds of work. Beyond that prose, the grouping shows only in the names and order of the members. A handler holding a stage can compare it with single members, but nothing answers the simpler question of whether the stage is the running one. The settings code has a method that takes a percentage together with an UpdateState, and that is probably where such a question matters, since a percentage makes most sense while work is under way.

I want the answer to live next to the enum, as an extension method named IsInProgress. A caller then writes the question directly on the value it received, and the enum keeps its DataContract form. Taking the numeric value modulo three would be shorter, but it would silently go wrong if a stage were ever added outside the triple pattern. Matching on member names is no better, because the middle stages begin with Extracting, Processing, Checking or Running. Naming the five members explicitly is plain to read and does not depend on their order.

For ProcessingUpdatePackage, a caller today has to make its own comparison against every running stage it cares about; with the method, the call returns true. For FinishUpdateOperation it returns false, as it does for every start stage. An undefined number cast to UpdateState also gives false, which suits a display that should not claim work is running when it cannot tell. The method says nothing about success, because that travels separately as successState in the callback.

No enum member, attribute or delegate parameter has to change, so existing handlers keep compiling. The enum summary should point to the new check so that readers find it. A test should run through all the defined values and pin down that exactly the five middle stages return true, which would also prompt a decision if the method is later made to return true for another stage.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Stages come in start, in-progress and finish triples for extraction, processing, master
     /// check, client check and the update operation itself; DataContract and EnumMember let the
-    /// values be serialized by name.
+    /// values be serialized by name. IsInProgress tells the in-progress stage of each triple
+    /// from its start and finish stages.
     /// </summary>
     [DataContract]
     public enum UpdateState
@@ -59,6 +60,24 @@
     }
 
     /// <summary>
+    /// Classifies reported stages, so that callers need not list the enum values themselves.
+    /// </summary>
+    public static class UpdateStateExtensions
+    {
+        /// <summary>
+        /// True while the work of a stage triple is running; false for start and finish stages.
+        /// </summary>
+        public static bool IsInProgress(this UpdateState eUpdateState)
+        {
+            return eUpdateState == UpdateState.ExtractingUpdatePackage
+                || eUpdateState == UpdateState.ProcessingUpdatePackage
+                || eUpdateState == UpdateState.CheckingMasterDevice
+                || eUpdateState == UpdateState.CheckingClientDevice
+                || eUpdateState == UpdateState.RunningUpdateOperation;
+        }
+    }
+
+    /// <summary>
     /// Returns Task&lt;bool&gt;, so the updater can await each handler; a stage reported without
     /// detail gets successState true and result null.
     /// </summary>
